On the diagnostic screen, the write button and the manual read button talk to the device while the background read loop keeps reading. A write can therefore interleave with periodic reads, and a manual read runs a second pass alongside the loop. Stopping the loop is also slow, because the remaining entries and the pause between passes always run to the end. The background reading should pause while either button is working and come back afterwards, but only if it was running and the screen is still shown. A stop should end the loop soon after the read already in progress.

Today the background loop is started in `StartReadingProcess` with `Task.Run(async () => await Work1Async(token), token)`, and the task it returns is thrown away. `Work1Async` calls `DegerleriOku()` in a loop, and `DegerleriOku` walks `EkranParametreListesi`. For each read-only decimal or half-radial entry it invokes `Custom_CihazDegeriOkuAsync` through reflection, then waits `csGenel.GenelDegerOkuAraligiSleepSuresi` after every entry. After a whole pass, `Work1Async` waits `csGenel.GenelDegerOkuSleepSuresi` without the token. The comment there says so plainly: a stop only takes effect after the current pass and that delay finish.

`Btn_DegerleriYaz_Click` pays no attention to that loop. It walks the list and awaits `Custom_CihazaDegeriYazAsync` on each visible writable decimal or list control, with a pause between entries. Meanwhile the thread-pool loop keeps issuing its own reads. The device therefore sees writes and reads mixed in whatever order the two happen to reach it. `Btn_DegerleriOku_Click` has the same problem in a milder form: it starts a full `DegerleriOku` pass while the loop may be in the middle of one, so every read-only control can be read twice at roughly the same moment.

What I want is for both buttons to run with the loop paused. That means stopping it, waiting until its current read has really finished, doing the button's work, and then starting it again. To wait for the loop, I need its task. I keep it in a new field, initialised to `Task.CompletedTask` so that awaiting it is harmless before any loop has started, and assign it in `StartReadingProcess`.

Stopping alone is not enough if the loop then takes a whole pass plus the pass delay to notice. For example, with ten entries, a 50 ms gap and a one-second pass delay, a click right after a pass begins would sit for well over a second before the write starts. So the token has to reach the waits. `DegerleriOku` gets an optional `CancellationToken` parameter defaulting to `default(CancellationToken)` and passes it to its per-entry `Task.Delay`. `Work1Async` passes its token in and also gives it to the pass delay.

With a default token, `Task.Delay(x, default)` behaves exactly like `Task.Delay(x)`. `EkraniGuncelle` is called from the main page right after construction, and it keeps calling `DegerleriOku()` with no argument, so its behaviour does not change.

Cancelling a `Task.Delay` throws `OperationCanceledException`, and `Work1Async` currently swallows every exception from a pass and carries on. I add a catch before the general one: `catch (OperationCanceledException) when (token.IsCancellationRequested)` returns from the loop. The filter matters. A control's read could in principle raise its own cancellation for a timeout, and that should still be discarded like any other failure rather than end the loop. The pass delay gets its own try block that returns on cancellation, since nothing else could cancel it.

The reflection-invoked `Custom_CihazDegeriOkuAsync` cannot be cancelled, because it takes no arguments. The loop therefore still finishes the one control read in progress. That is exactly the read a pause must wait for before the first write goes out, and it is why the pause awaits the stored task instead of merely setting the state.

I considered adding the pausing inline to both click handlers. The write handler, though, has early `return` statements when a write reports false, and each of those would then need to restart the loop. Instead I move the write body, unchanged, into a private `Task`-returning method, and both handlers call one private helper that takes a `Func<Task>`.

The helper records whether the loop was running, calls `StopReadingProcess`, awaits the stored task while discarding any exception, and runs the work. A `finally` block restarts the loop only when it was running before and `IsLoaded` is still true. The early returns inside the write body then simply end the work, and the `finally` still runs. Any other exception from a write still propagates out of the `async void` handler as it does today, after the loop has been restarted.

The edge cases are mostly about the Loaded and Unloaded pair. If the screen is unloaded during a write, `UserControl_Unloaded` calls `StopReadingProcess`, which returns at once because the state is already `Calismiyor`. `IsLoaded` is then false and the helper leaves the loop off, which matches what unloading means.

If the screen is loaded again before the write ends, `UserControl_Loaded` starts a new loop, and the helper's later `StartReadingProcess` call is ignored by its `Calisiyor` guard. In that narrow window the new loop can overlap the rest of the write. I accept that rather than coupling the load path to the buttons.

If the loop was not running when a button is pressed, nothing is stopped and nothing is restarted. That is the case, for instance, after an unload.

A second click while a button operation is still in progress is a new hazard. The first click has already set the state to `Calismiyor`, so the second would see no loop and run its work alongside the first. A private flag set at the start of the helper and cleared in its `finally` makes such a click do nothing. That is a visible change: pressing read during a long write, or write twice, is now ignored instead of running in parallel. The flag is touched only from the UI thread, because both handlers run there.

Awaiting the stored task from the UI thread is safe. `Work1Async` returns normally on cancellation and catches everything else, so the task nearly always completes cleanly. The one case where it could fault is the `Task.Run` token already being cancelled before the task starts, which would make it a cancelled task; the empty catch covers that.

Some comments become false and need mending. The one in `Work1Async` about the delay not taking the token is replaced. The pass comment now says a stop ends the loop while other failures are still discarded. The delay comment in `DegerleriOku` says the wait ends early on cancellation. The summaries of both click handlers now mention the pause, and the old write summary moves with the body to the new method.

Take a concrete case. Suppose the loop is between two entries and the user presses write. Today the first `Custom_CihazaDegeriYazAsync` is issued immediately while the loop goes on to read the next read-only decimal, and the loop keeps reading through every write.

With the change, the loop's 50 ms gap is cut short and `Work1Async` returns. The write method then runs its entries with nothing else reading. Afterwards the loop starts again with a fresh token, and its first pass begins at the top of the list.

For a test, I would want to pin down several things. No `Custom_CihazDegeriOkuAsync` call from the loop starts between the first and last write of a click. The loop is running again after the click when it was running before, and stays off when the control was unloaded in between. A stop during the pass delay lets the stored task complete well before `GenelDegerOkuSleepSuresi` has elapsed. A second click during a write produces no writes of its own.

@@ -51,6 +51,15 @@
         /// </summary>
         private bool ilkOkumaYapildi = false;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The running background loop, kept so that a pause can wait until its current read has
+        /// really ended before a button starts its own device access.
+        /// </summary>
+        private Task _okumaGorevi = Task.CompletedTask;
+        /// <summary>
+        /// Set while a button's read or write runs with the loop paused; further clicks are ignored.
+        /// </summary>
+        private bool dugmeIslemiSuruyor = false;
 
         public ucDiagnostic()
         {
@@ -384,11 +393,12 @@
         }
 
         /// <summary>
-        /// Manual single pass over the read-only values, separate from the background loop.
+        /// Manual single pass over the read-only values, run with the background loop paused so
+        /// the two do not read at the same time.
         /// </summary>
         private async void Btn_DegerleriOku_Click(object sender, RoutedEventArgs e)
         {
-            await DegerleriOku();
+            await SurekliOkumaDurdurularakCalistir(() => DegerleriOku());
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -475,7 +485,7 @@
         /// One pass in list order over the read-only decimal and half-radial controls, each reading
         /// its own value from the device.
         /// </summary>
-        private async Task DegerleriOku()
+        private async Task DegerleriOku(CancellationToken token = default(CancellationToken))
         {
             foreach (var item in EkranParametreListesi)
             {
@@ -502,8 +512,9 @@
                         break;
                 }
                 // The delay follows every entry, including skipped ones, so a pass over 10 entries
-                // with a 50 ms interval takes at least 500 ms.
-                await Task.Delay(csGenel.GenelDegerOkuAraligiSleepSuresi);
+                // with a 50 ms interval takes at least 500 ms. A cancelled token ends the wait early
+                // and throws OperationCanceledException.
+                await Task.Delay(csGenel.GenelDegerOkuAraligiSleepSuresi, token);
             }
         }
 
@@ -518,20 +529,31 @@
                 if (SeriOkuDurumu == SeriPortOkumaDurumu.Calismiyor)
                     return;
 
-                // An exception from a pass is discarded, and the loop goes on to the next pass
-                // after the delay.
+                // A cancellation from a stop ends the loop at once; any other exception from a pass
+                // is discarded, and the loop goes on to the next pass after the delay.
                 try
                 {
-                    await DegerleriOku();
+                    await DegerleriOku(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
                 }
                 catch (Exception)
                 {
 
                 }
 
-                // This delay does not take the token, so a stop takes effect only after the
-                // current pass and delay finish.
-                await Task.Delay(csGenel.GenelDegerOkuSleepSuresi);
+                // The delays take the token, so a stop ends the loop after the control read in
+                // progress, without waiting for the remaining entries or this delay.
+                try
+                {
+                    await Task.Delay(csGenel.GenelDegerOkuSleepSuresi, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
         private void StartReadingProcess()
@@ -547,8 +569,8 @@
             // and does not return at once.
             SeriOkuDurumu = SeriPortOkumaDurumu.Calisiyor;
             // Runs the loop on the thread pool; the token passed here keeps the task from starting
-            // if it is already cancelled.
-            Task.Run(async () => await Work1Async(token), token);
+            // if it is already cancelled. The task is kept so that a pause can wait for it to end.
+            _okumaGorevi = Task.Run(async () => await Work1Async(token), token);
         }
         private void StopReadingProcess()
         {
@@ -562,9 +584,61 @@
         }
 
         /// <summary>
+        /// Writes with the background loop paused, so no periodic read reaches the device while
+        /// the values are being sent.
+        /// </summary>
+        private async void Btn_DegerleriYaz_Click(object sender, RoutedEventArgs e)
+        {
+            await SurekliOkumaDurdurularakCalistir(DegerleriYaz);
+        }
+
+        /// <summary>
+        /// Runs islem with the background loop paused: the loop is stopped and its current read is
+        /// awaited first, and the loop is started again afterwards if it was running before and
+        /// the control is still loaded.
+        /// </summary>
+        private async Task SurekliOkumaDurdurularakCalistir(Func<Task> islem)
+        {
+            // A click while another button's read or write is still running is ignored.
+            if (dugmeIslemiSuruyor)
+                return;
+            dugmeIslemiSuruyor = true;
+
+            bool calisiyordu = SeriOkuDurumu == SeriPortOkumaDurumu.Calisiyor;
+            try
+            {
+                if (calisiyordu)
+                {
+                    StopReadingProcess();
+                    // Waits for the control read in progress, so the first access of islem does not
+                    // overlap it; the loop's own failures were already discarded inside it.
+                    try
+                    {
+                        await _okumaGorevi;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                await islem();
+            }
+            finally
+            {
+                dugmeIslemiSuruyor = false;
+                // The loop comes back only if it ran before and the control was not unloaded
+                // meanwhile; if a Loaded already started it again, the guard in
+                // StartReadingProcess ignores this call.
+                if (calisiyordu && IsLoaded)
+                    StartReadingProcess();
+            }
+        }
+
+        /// <summary>
         /// Sends the visible writable decimal and list values in list order.
         /// </summary>
-        private async void Btn_DegerleriYaz_Click(object sender, RoutedEventArgs e)
+        private async Task DegerleriYaz()
         {
             foreach (var item in EkranParametreListesi)
             {
